The controller breaks when a handler registers or unregisters another handler, or itself, while it is being notified. For example, a handler that calls RemoveHandler from inside its AddTPCAction, RemoveTPCAction or AddTPCEvent callback. The loops over the handler list then throw. Any handlers not yet reached miss the action or event for good, and the exception goes back into the ability. Handlers should be free to register and unregister during callbacks. A handler unregistered mid-notification should get nothing more. No handler should end up holding an action that was already withdrawn.

Today the controller forwards everything to handlers by looping over `_handlers` with foreach. `AddTPCEvent`, `AddTPCAction` and `RemoveTPCAction` all do this. A foreach over a `List<T>` throws InvalidOperationException on the next MoveNext once the list has changed. So if a handler calls `RemoveHandler` or `AddHandler` from inside one of these callbacks, the loop dies right after that handler returns.

Handlers do unregister themselves in this program. The character parameters component calls `GetComponent<TPCController>().RemoveHandler(this)`, and an AI adapter registers through `AddHandler`. Nothing stops such a call from happening inside a callback.

Here is an example. Take two handlers, A then B, and let A remove itself inside `AddTPCAction`. The action has already been appended to `_actions`. A is notified and removes itself, and the next step of the loop throws. B never hears of the action. Because `_actions` already holds it, B will not get it later either. The exception then goes back through the ability's `OnActionAddedDelegate` call, probably from inside `OnStart` or `OnFixedUpdate`.

`AddHandler` already copes with a similar problem for the action list by iterating `_actions.ToArray()`. The fix for the handler loops follows the same idea: iterate a snapshot of `_handlers`. A snapshot alone is not enough, though. If A removes B during dispatch, B is still in the snapshot and would be called after it unregistered. That may well touch an object that is being torn down. So every dispatch loop also checks that the handler is still in `_handlers` before calling it.

Handlers added during dispatch need no special care. `AddHandler` replays `_actions`, which already contains the action being added, so the new handler gets it exactly once. The snapshot does not include the new handler, so it is not notified a second time.

The same reentrancy problem hits the action list. Say one handler, while receiving an added action, causes that action to be withdrawn. The nested `RemoveTPCAction` reaches every handler, including the ones the outer loop has not reached yet. The outer loop would then hand those handlers an `AddTPCAction` for an action that is already gone, and they would keep a stale action. So `AddTPCAction` skips the remaining handlers once `_actions` no longer contains the action.

The replay in `AddHandler` has the same flaw. The new handler is put in `_handlers` before the replay starts. If handler code withdraws a not-yet-replayed action during the replay, the handler first receives the removal and then the addition from the copy. The replay therefore skips actions no longer in `_actions`. It also stops early if the handler unregistered itself during the replay, rather than continuing to feed a handler that has left.

I am not adding the mirror check to `RemoveTPCAction`, which would skip the removal when the action is back in `_actions`. An ability may offer the same action twice, and `List.Remove` only drops one instance. After one removal, `Contains` would still be true, and the check would suppress a removal the ability really asked for. Only the handler-membership check goes there, so callers that pass duplicates get exactly what they get today.

I am also keeping the loops inline instead of adding a shared dispatch helper that takes a delegate. The file writes each forwarding loop out explicitly, and the checks differ slightly between the three, so inline loops stay readable. The comment in `AddHandler` and the class header now describe what the code guarantees.

A test should use two handlers where the first unregisters itself in `AddTPCAction`. It should check that no exception occurs and that the second still receives the action. A second case has the first handler unregister the second and checks that the second receives nothing. A third has a handler withdraw the action inside its add callback and checks that later handlers end with no copy of it. The last covers `AddHandler`: a handler that removes an upcoming action during the replay should not receive it.

@@ -2,7 +2,8 @@
  * Runs the character through an ability object obtained from an AbilityInicializer and passes
  * physics and animator callbacks to it. The ability reports actions and events through delegates.
  * The controller keeps the list of offered actions and forwards every addition, removal and event
- * to each registered handler.
+ * to each registered handler. Handlers may register or unregister, and actions may be withdrawn,
+ * while a notification is in progress; a handler unregistered meanwhile is not notified any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,18 @@
         {
             _handlers.Add(handler);
             // Iterates a copy, so handler code that changes the action list does not break the
-            // loop.
+            // loop. Actions withdrawn meanwhile are skipped, and the replay stops once the
+            // handler has unregistered.
             foreach (var anAction in _actions.ToArray())
             {
+                if (!_handlers.Contains(handler))
+                {
+                    break;
+                }
+                if (!_actions.Contains(anAction))
+                {
+                    continue;
+                }
                 handler.AddTPCAction(anAction);
             }
         }
@@ -55,24 +65,45 @@
         /// </summary>
         void AddTPCEvent(TPCEvent tpcEvent)
         {
-            foreach(var anHandler in _handlers)
+            // Iterates a copy, so handlers may register or unregister while being notified.
+            foreach(var anHandler in _handlers.ToArray())
             {
+                if (!_handlers.Contains(anHandler))
+                {
+                    continue;
+                }
                 anHandler.AddTPCEvent(tpcEvent);
             }
         }
         void AddTPCAction(TPCAbstractAction action)
         {
             _actions.Add(action);
-            foreach(var anHandler in _handlers)
+            // Iterates a copy, so handlers may register or unregister while being notified.
+            foreach(var anHandler in _handlers.ToArray())
             {
+                // Once the action is withdrawn during the loop, the remaining handlers have
+                // already been told of its removal and must not receive it.
+                if (!_actions.Contains(action))
+                {
+                    break;
+                }
+                if (!_handlers.Contains(anHandler))
+                {
+                    continue;
+                }
                 anHandler.AddTPCAction(action);
             }
         }
         void RemoveTPCAction(TPCAbstractAction action)
         {
             _actions.Remove(action);
-            foreach(var anHandler in _handlers)
+            // Iterates a copy, so handlers may register or unregister while being notified.
+            foreach(var anHandler in _handlers.ToArray())
             {
+                if (!_handlers.Contains(anHandler))
+                {
+                    continue;
+                }
                 anHandler.RemoveTPCAction(action);
             }
         }
